Repel's alternating strike keeps a single place in its pattern for the whole skill, not one per enemy. Hitting one enemy changes what the next strike on a different enemy does. A strike on an empty cell or an obstacle also shifts the pattern, so a player cannot tell whether the next swing will be the heavy hit or the push. Each enemy should have its own pattern: the first strike on a target is the 75% hit, and the next strike on that same target is the push. Blocked or dodged strikes should still count for that target.

Today the skill has one private bool, mPushOnAttack, that starts false. At the end of DealDamage it flips unconditionally: `mPushOnAttack = !mPushOnAttack;`. That happens after a hit, after a blocked or dodged strike, after an empty cell and after the branch that calls DealDamageToObstacles. The summary on the field says outright that the value is shared across whatever targets the skill hits. That is the root of the problem. Which variant you get depends on everything this caster last swung at, not on the enemy in front of it.

Here is a concrete sequence with 20 damage after the crit roll. The caster strikes A, then A, then B, then A. Under the present lines the toggle goes false, true, false, true. A takes 15, A is pushed for 5, B takes 15, and A is pushed again for 5. Now take the case where the caster first swings at an empty cell and then strikes A. The empty swing flips the toggle, so A's very first strike is the push for 5. A target that has never been hit gets the weak variant because of a whiff somewhere else. That is hard to reason about and hard to plan around.

The fix I want keeps the alternation but scopes it per target. I replace the bool with a Dictionary<BaseClass, bool>, mPushOnNextUse, keyed by the enemy's BaseClass, which DealDamage already resolves from the targeted cell. A target with no entry has not been struck, so its first use is the 75% hit. That matches how the single bool behaved for the very first use.

I also considered something simpler: only flip the existing bool when a unit is actually struck. That would stop empty cells and obstacles from shifting the pattern, but it still lets strikes on B decide what A receives. The task is specifically about enemies interfering with each other, so a global bool cannot express it. Keying by BaseClass is also the natural choice, because enemy is the object passed to CheckForBlockOrDodge and TakeDamage.

The read and the advance belong together. I add a small private helper, TakePushTurn, that looks the target up with TryGetValue, stores the opposite value and returns the original one. A missing key leaves the out value at false, which gives the 75%-first rule for free. I declare the out variable on its own line instead of inline, to stay safe with older C# language versions in Unity. I call the helper right after enemy is assigned and before CheckForBlockOrDodge. That keeps the current semantics that a blocked or dodged strike still advances the pattern, so a push use that misses hands that target the 75% hit next time. The existing comment at the bottom of DealDamage described that rule for the global toggle. I move the rule into a comment at the new call site and drop the old one, because the unconditional flip it described no longer exists.

The branch condition changes from mPushOnAttack to the local pushThisUse. The bodies stay as they are: the push branch still plays OutlawEnforcerBackhandThud, still calls AttemptMoveToNewCell with the hex direction from the caster's cell to the unit's cell, and still applies 0.25 of the damage. The other branch still applies 0.75. The worked example comment (5 and 15 from 20) stays true, so I leave it.

Empty cells and obstacles change behaviour on purpose. The else branch that calls DealDamageToObstacles no longer touches any state, because there is no enemy whose pattern could advance. With the same sequences as before, A, A, B, A now gives A 15, A pushed for 5, B 15 (its first strike), then A 15 again, because A's pattern was sitting on the heavy hit. Empty cell then A gives A 15 instead of 5.

Both the file header comment and the field summary describe the shared toggle, so both become false and need rewriting. The header should say that the pattern runs per target and that striking one enemy leaves another's pattern alone. The field summary should spell out the three cases: no entry means first use, blocked or dodged advances, and empty cells or obstacles advance nothing. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using line goes in next to UnityEngine.

I thought about cleaning up entries when enemies die. The dictionary lives as long as the skill instance, and OutlawEnforcer adds one instance of this skill to its list, so the set of keys is probably bounded by the enemies that caster meets in an encounter. I don't see a death or end-of-combat hook in this class I could rely on, so I leave pruning out rather than guess at one. The only cost is a small number of stale references. Nothing outside this class can have used mPushOnAttack, since it is private, so removing it breaks no caller. The constructor call from OutlawEnforcer is untouched.

A test should cover four cases. First, two consecutive strikes on the same enemy give 0.75 then 0.25 with a push. Second, strikes alternating between two fresh enemies each start at 0.75. Third, a strike on an empty cell or an obstacle does not change the next result against an enemy. Fourth, a blocked or dodged strike still moves that enemy's pattern forward, so the following successful strike on it is the other variant.

@@ -1,18 +1,23 @@
 /*
- * Performs a melee strike whose effect alternates between uses. One use deals three quarters of
- * the STR-based damage. The next plays a thud, pushes the target away from the caster and deals
- * one quarter, and then the pattern repeats. DoSkill schedules DoAnimation after 0.1 s, and
- * DealDamage does the work.
+ * Performs a melee strike whose effect alternates between uses against the same target. The
+ * first use against a target deals three quarters of the STR-based damage. The next use against
+ * that target plays a thud, pushes it away from the caster and deals one quarter, and then its
+ * pattern repeats. Each target keeps its own place in the pattern, so striking one enemy does
+ * not change what the next strike against another enemy does. DoSkill schedules DoAnimation
+ * after 0.1 s, and DealDamage does the work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityEnforcerRepel : BaseSkill
 {
     /// <summary>
-    /// Starts false, so the first resolved use is the 75% hit. The value belongs to this skill
-    /// instance and is shared across whatever targets it hits.
+    /// For each target this skill has struck, whether the next use against it is the push use.
+    /// A target with no entry has not been struck yet, so its first use is the 75% hit. Blocked
+    /// or dodged strikes still advance that target's pattern; strikes on empty cells or obstacles
+    /// advance none.
     /// </summary>
-    bool mPushOnAttack;
+    readonly Dictionary<BaseClass, bool> mPushOnNextUse = new Dictionary<BaseClass, bool>();
     public AbilityEnforcerRepel(BaseClass c)
         : base(c)
     {
@@ -47,6 +52,9 @@
         if (unit != null)
         {
             BaseClass enemy = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted).CharacterClass;
+            // Read and advance this target's pattern before the block or dodge roll, so a push
+            // use that misses still hands this target the 75% hit next time.
+            bool pushThisUse = TakePushTurn(enemy);
             if (!CheckForBlockOrDodge(enemy))
             {
                 float meleeDamageAmount = GetDamageAmount(mLastUser, mDamageStrength, CharacterEnums.CharacterStats.STR);
@@ -57,7 +65,7 @@
                     meleeDamageAmount = GetCritDamageAmount(meleeDamageAmount);
                 }
 
-                if (mPushOnAttack)
+                if (pushThisUse)
                 {
                     FModSounds.Instance.PlayOneShot(FModEvents.OutlawEnforcerBackhandThud);
                     unit.AttemptMoveToNewCell(Hexagon.GetHexDirection(mLastUser.StageObject.Cell, unit.Cell));
@@ -75,9 +83,19 @@
         {
             DealDamageToObstacles(mLastCellTargetted as MyHexagon);
         }
-        // The toggle flips after every resolution, including blocked or dodged hits and empty
-        // cells. So a push use that misses still hands the next use the 75% hit.
-        mPushOnAttack = !mPushOnAttack;
+    }
+
+    /// <summary>
+    /// Returns whether this use against the given target is the push use, then advances that
+    /// target's pattern so its next use is the other kind. A target struck for the first time
+    /// gets the 75% hit.
+    /// </summary>
+    bool TakePushTurn(BaseClass target)
+    {
+        bool pushThisUse;
+        mPushOnNextUse.TryGetValue(target, out pushThisUse);
+        mPushOnNextUse[target] = !pushThisUse;
+        return pushThisUse;
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
